Several of the data layer tests would still pass if the query they exercise ignored its own filter. The multi-value search counts two rows where every row of that agent qualifies. The city search has one customer, the order lookup has one order, and the changed payment is the only one stored. Others ask only one side of their rule: a single pricing date, a single customer's invoicing data, a single flag value. These tests should fail when a lookup returns rows it was not asked for, or misses the one it was. No existing check may get weaker.

The weakness is in the sample data more than in the assertions. A lookup test proves something only if the database also holds rows that must not come back, and several of these tests hold none. When the wanted rows are all the rows there are, a query that has lost a condition gives the same answer as a correct one, and the test stays green.

The multi-value search is the clearest case. The table holds two rows for agent A1 and one for A2, the query is limited to A1, and the expected count is 2. Both A1 rows match one of the values in "ros,bia". If the multi-value condition came out empty, the query would still count 2. With a third A1 row named Altro, which starts with neither value, that same fault returns three names while the expected list has two.

I also want these checks to name the rows and not only count them. A count of 1 says that one row matched, not which one. A small helper that reads the first column of every row as text lets the search tests and the rebuild test compare against an explicit list. I sort the queries so that the comparison does not rest on storage order. An exact list also implies its length, so replacing the counts loosens nothing.

For the single-value search, the present loop tries "o'b" as a prefix and "RIE" as a substring, and each finds one row. A prefix search that wrongly behaved like a substring search would also count 1 for "o'b". The new cases include "rie" as a prefix. It stands inside the first value but not at its start, so the right result is an empty list, and the faulty behaviour would return a row. A further case, "i" as a substring, must return both rows, so a condition that is too narrow is caught too.

The e-invoicing test stores two customers and asks only for C2, which is the last row inserted. A read that always kept the last row would satisfy it. Asking for C1 as well closes that gap, with SDI0001 expected where today nothing is checked. I also put a C2 row in company 02 ahead of the others. If the company were ignored, the lookup would have two candidates for C2 and might hand back SDI0003.

The discount grid test prices on 2024-06-01, after both grids have started, so "the latest grid" and "the latest grid started by then" give the same L2 with -20. The part of the rule about the date is never exercised. On 2023-12-31 the right answer is L1 with -10, while code that ignored the pricing date would still say L2. A grid L3 for customer C2, started on 2023-06-01, also sits between the two, so losing the customer condition shows up at that second date.

I considered pricing before any grid starts, and pricing on the exact start day. The first depends on what the method returns when nothing applies, and the second on how the stored text and the date parameter compare. Neither is settled by what this test states, so I would be pinning a guess. The last day before the second grid starts stays within the rule the test already describes.

For the rebuild of A_MYASINTE, the only intervention has its flag at 'S', and 'S' is what gets read back. A rebuild that filled the column with a constant 'S' would pass while losing data. A second intervention stored with 'N' makes the expected result "I1 S" and "I2 N", and no constant can satisfy both. I restrict the read to those two interventions so that the test assumes nothing about what the template table holds.

The city search has one customer in one city, so a search that dropped the city would return that customer anyway. With C2 in ROMA next to C1 in MILANO, each city must give exactly one customer, and Assert.Single rejects the case where both come back. The long argument list stays as it is, and only the city changes between the two searches. The shared connection is still released before the assertion, and the next search has to open it again, which a test in this class already relies on.

The order test links both rows of MYTRRIDO to OC/2025/1, so the order key is not really tested. I add order 2 of 2025 with note 11 and invoice 7, and order 1 of 2024 with note 12 and invoice 8. The second shares its number with the original order, so only the year separates them. Without the year condition, the first lookup would give "9 5", "10 6" and "12 8" in place of the two pairs it expects. I keep whole ChiaveDocumento keys in the case list, so the literals keep initialising the same members.

In the profile test the two rows differ only by function, which is what its assertions cover. Section row and company are passed or set, but nothing would notice if they were ignored. A section row 2 for function 101 with value 9 must now be readable by its own number. A company 02 row with value 8, stored first, must never be returned to a user of company 01. I leave role and user alone, because how a specific row ranks against the '0' one is not stated here.

The payment test saves a single line of 100, changes it to 60 and reads 60 back. An update without a proper key would write 60 to every line in the table and still pass. I add a second line of 40 on payment 5 and a line of 30 on payment 6. After the change, due item 9 must read 60, item 10 must still read 40, and payment 6 must still hold its 30. The lines are found by IdScadenza, so it also matters which one was changed. The comment above the test speaks of one due item and has to follow.

I could have written separate tests for these opposite cases, but each would repeat the table script and the connection handling for one more assertion. The contrast is also easier to read when wanted and unwanted rows sit in the same script. Where the same call runs several times, a short list of cases with their expected values keeps the call in one place.

All the new expectations follow from the rule each test already states in its name or comment. If one of them fails, the first thing to check is whether the query really applies that key, before touching the sample data. The rows I add fill the same columns as the ones beside them, so they should meet the same table constraints, and their keys are distinct.

@@ -47,6 +47,17 @@
             return dir;
         }
 
+        static string[] Colonna(SqliteConnection c, string sql)
+        {
+            // The first column of every row as text, so that a test can name the rows it expects
+            // and not only count them.
+            var valori = new System.Collections.Generic.List<string>();
+            using (var dr = new SqliteCommand(sql, c).ExecuteReader())
+                while (dr.Read())
+                    valori.Add(Convert.ToString(dr[0]));
+            return valori.ToArray();
+        }
+
         class NonCaseSensitive : RealProxy
         {
             public NonCaseSensitive() : base(typeof(IParametriDAL)) { }
@@ -147,13 +158,21 @@
             using (var c = new SqliteConnection(cs))
             {
                 c.Open();
-                foreach (var t in new[] { TipoRicercaStringa.Inizia, TipoRicercaStringa.Contiene })
+                // The column is compared upper-cased, so the case of the value does not matter.
+                // "rie" stands inside the first name but not at its start: as a prefix it must
+                // find nothing.
+                foreach (var caso in new[]
                 {
-                    var sql = "SELECT COUNT(*) FROM MYCLIENT C WHERE 1 = 1";
-                    // "o'b" as a prefix and "RIE" as a substring each match only the first of the
-                    // two rows, since the column is compared upper-cased.
-                    SupportDAL.AccodaSQLStatement(ref sql, where(t == TipoRicercaStringa.Inizia ? "o'b" : "RIE", t));
-                    Assert.Equal(1L, new SqliteCommand(sql, c).ExecuteScalar());
+                    new { Valore = "o'b", Tipo = TipoRicercaStringa.Inizia, Attesi = new[] { "O'Brien" } },
+                    new { Valore = "RIE", Tipo = TipoRicercaStringa.Contiene, Attesi = new[] { "O'Brien" } },
+                    new { Valore = "rie", Tipo = TipoRicercaStringa.Inizia, Attesi = new string[0] },
+                    new { Valore = "ross", Tipo = TipoRicercaStringa.Inizia, Attesi = new[] { "Rossi" } },
+                    new { Valore = "i", Tipo = TipoRicercaStringa.Contiene, Attesi = new[] { "O'Brien", "Rossi" } }
+                })
+                {
+                    var sql = "SELECT C.TRASO FROM MYCLIENT C WHERE 1 = 1";
+                    SupportDAL.AccodaSQLStatement(ref sql, where(caso.Valore, caso.Tipo));
+                    Assert.Equal(caso.Attesi, Colonna(c, sql + " ORDER BY C.TRASO"));
                 }
             }
         }
@@ -240,13 +259,19 @@
         {
             var amb = new Ambiente { UtenteCorrente = new Utente { CodiceSocietario = "01" },
                 SQLiteConnectionString = NewDb(NewDir(), "MYMB.s3db", "CREATE TABLE MYINDCLI (CSOCI TEXT, CANAG_SCLIE TEXT, CINDI_DCLIE TEXT, BDELE_SCLIE TEXT, BDELE_SINDI TEXT, BUSAT_XSDLG TEXT, CSDIX TEXT, TPECX TEXT);" +
-                    "INSERT INTO MYINDCLI VALUES ('01', 'C1', 'I1', 'S', 'S', 'S', 'SDI0001', 'uno@pec.it'), ('01', 'C2', 'I1', 'S', 'S', 'S', 'SDI0002', 'due@pec.it')") };
-            SQLiteSingleConnection.Dispose();
-            // Both customers share company and address code, so only the customer code tells them
-            // apart.
-            new SoggettoDAL(amb).GetDatiFatturazioneElettronica("C2", null, out string sdi, out string pec);
+                    "INSERT INTO MYINDCLI VALUES ('02', 'C2', 'I1', 'S', 'S', 'S', 'SDI0003', 'altra')," +
+                    " ('01', 'C1', 'I1', 'S', 'S', 'S', 'SDI0001', 'uno@pec.it'), ('01', 'C2', 'I1', 'S', 'S', 'S', 'SDI0002', 'due@pec.it')") };
+            SQLiteSingleConnection.Dispose();
+            var dal = new SoggettoDAL(amb);
+            // All rows share the address code, and C2 exists in company 02 too, so it takes both
+            // the company and the customer code to reach the right row.
+            dal.GetDatiFatturazioneElettronica("C2", null, out string sdi, out string pec);
             Assert.Equal("SDI0002", sdi);
             Assert.Equal("due@pec.it", pec);
+            // C1 is not the last row stored: a read that kept the last one would fail here.
+            dal.GetDatiFatturazioneElettronica("C1", null, out sdi, out pec);
+            Assert.Equal("SDI0001", sdi);
+            Assert.Equal("uno@pec.it", pec);
             SQLiteSingleConnection.Dispose();
         }
 
@@ -257,14 +282,22 @@
             var amb = new Ambiente { UtenteCorrente = new Utente { CodiceSocietario = "01" },
                 SQLiteConnectionString = NewDb(NewDir(), "MYMB.s3db", "CREATE TABLE MYSVXINC (CSOCI TEXT, CANAG_SCLIE TEXT, CCATE_SSCVE TEXT, CINDI_DCLIE TEXT, CLIST TEXT, CTIPO_DLIST TEXT, ISCVE_XCLIE DATE, PPROV_SAGEN REAL," +
                     " PSCON_ORICA_1 REAL, PSCON_ORICA_2 REAL, PSCON_ORICA_3 REAL, PSCON_ORICA_4 REAL, PSCON_ORICA_5 REAL, PSCON_ORICA_6 REAL);" +
-                    "INSERT INTO MYSVXINC VALUES ('01', 'C1', 'A', 'I1', 'L1', 'V', '2023-01-01 00:00:00', 0, -10, 0, 0, 0, 0, 0), ('01', 'C1', 'A', 'I1', 'L2', 'V', '2024-01-01 00:00:00', 0, -20, 0, 0, 0, 0, 0)") };
-            SQLiteSingleConnection.Dispose();
-            var gs = new GrigliaSconti(); decimal pag = 0; var lis = new Listino();
-            // The pricing date comes after both grid start dates, so the later grid, L2 with -20,
-            // wins over L1 with -10.
-            Assert.True(new ListinoDAL(amb).GetScontiCliente("A", new Cliente { CodiceInterno = "C1" }, null, new DateTime(2024, 6, 1), ref gs, ref pag, ref lis));
-            Assert.Equal("L2", lis.Codice);
-            Assert.Equal(-20m, gs.ScontoORicarica1);
+                    "INSERT INTO MYSVXINC VALUES ('01', 'C1', 'A', 'I1', 'L1', 'V', '2023-01-01 00:00:00', 0, -10, 0, 0, 0, 0, 0), ('01', 'C1', 'A', 'I1', 'L2', 'V', '2024-01-01 00:00:00', 0, -20, 0, 0, 0, 0, 0)," +
+                    " ('01', 'C2', 'A', 'I1', 'L3', 'V', '2023-06-01 00:00:00', 0, -30, 0, 0, 0, 0, 0)") };
+            SQLiteSingleConnection.Dispose();
+            // After both start dates the later grid, L2, wins. On the last day before L2 starts,
+            // L1 is still in force, and L3, started in between, belongs to another customer.
+            foreach (var atteso in new[]
+            {
+                new { Data = new DateTime(2024, 6, 1), Listino = "L2", Sconto = -20m },
+                new { Data = new DateTime(2023, 12, 31), Listino = "L1", Sconto = -10m }
+            })
+            {
+                var gs = new GrigliaSconti(); decimal pag = 0; var lis = new Listino();
+                Assert.True(new ListinoDAL(amb).GetScontiCliente("A", new Cliente { CodiceInterno = "C1" }, null, atteso.Data, ref gs, ref pag, ref lis));
+                Assert.Equal(atteso.Listino, lis.Codice);
+                Assert.Equal(atteso.Sconto, gs.ScontoORicarica1);
+            }
             SQLiteSingleConnection.Dispose();
         }
 
@@ -275,15 +308,17 @@
             var amb = Modelli();
             new UpdateDAL(amb).UpdateAll();
             var con = SQLiteSingleConnection.GetConnection(amb.SQLiteConnectionString);
-            // After the full update the table has the column for the machine-stopped flag, and the
-            // row is written with 'S'.
-            new SqliteCommand("INSERT INTO A_MYASINTE (CSOCI, OELEN, NPROG_IELEN, OINTE, OCHIA, BFERM_DMACC) VALUES ('01', 1, 1, 'I1', 'K1', 'S')", con).ExecuteNonQuery();
+            // After the full update the table has the column for the machine-stopped flag. One
+            // row is written with 'S' and one with 'N', so that a rebuild giving every row the
+            // same flag is noticed.
+            new SqliteCommand("INSERT INTO A_MYASINTE (CSOCI, OELEN, NPROG_IELEN, OINTE, OCHIA, BFERM_DMACC) VALUES ('01', 1, 1, 'I1', 'K1', 'S'), ('01', 1, 2, 'I2', 'K2', 'N')", con).ExecuteNonQuery();
             // Disposing releases the connection before the rebuild opens its own.
             SQLiteSingleConnection.Dispose();
 
-            // Rebuilds A_MYASINTE, and the row's flag must still read 'S' afterwards.
+            // Rebuilds A_MYASINTE, and each row must still have its own flag afterwards.
             UpdateDAL.AggiornaI_MYASINTE(amb);
-            Assert.Equal("S", new SqliteCommand("SELECT BFERM_DMACC FROM A_MYASINTE WHERE OINTE = 'I1'", SQLiteSingleConnection.GetConnection(amb.SQLiteConnectionString)).ExecuteScalar());
+            Assert.Equal(new[] { "I1 S", "I2 N" }, Colonna(SQLiteSingleConnection.GetConnection(amb.SQLiteConnectionString),
+                "SELECT OINTE || ' ' || BFERM_DMACC FROM A_MYASINTE WHERE OINTE IN ('I1', 'I2') ORDER BY OINTE"));
             SQLiteSingleConnection.Dispose();
         }
 
@@ -291,22 +326,23 @@
         [Fact]
         public void MultivalueSearchKeepsTheRowsOfEachValueWithinTheOtherConditions()
         {
-            var cs = NewDb(NewDir(), "c.s3db", "CREATE TABLE MYCLIENT (TRASO TEXT, CAGEN TEXT); INSERT INTO MYCLIENT VALUES ('Rossi', 'A1'), ('Bianchi', 'A1'), ('Bianco', 'A2')");
+            var cs = NewDb(NewDir(), "c.s3db", "CREATE TABLE MYCLIENT (TRASO TEXT, CAGEN TEXT); INSERT INTO MYCLIENT VALUES ('Rossi', 'A1'), ('Altro', 'A1'), ('Bianchi', 'A1'), ('Bianco', 'A2')");
             var amb = new Ambiente { ParametriDAL = (IParametriDAL)new NonCaseSensitive().GetTransparentProxy() };
             // A comma-separated list of values: a row matches if TRASO starts with any of them.
             var p = new DALParametro("TRASO", "ros,bia", TipoRicercaStringa.Multivalore, "C");
             using (var c = new SqliteConnection(cs))
             {
                 c.Open();
-                // Both forms of the condition must give 2: the two A1 rows match one value each.
-                // The A2 row also matches a value, but the agent condition excludes it.
+                // Both forms of the condition must give the same two A1 rows, one for each value.
+                // The third A1 row matches no value. The A2 row matches one, but the agent
+                // condition excludes it.
                 foreach (var where in new[] { SupportDAL.GetSQLStatement(amb, p), SupportDAL.GetSQLStatement(amb, p, false, true) })
                 {
-                    var sql = "SELECT COUNT(*) FROM MYCLIENT C WHERE C.CAGEN = 'A1'";
+                    var sql = "SELECT C.TRASO FROM MYCLIENT C WHERE C.CAGEN = 'A1'";
                     // The multi-value condition is appended to a query that already has a
                     // condition, so its values must be grouped under the AND.
                     SupportDAL.AccodaSQLStatement(ref sql, where);
-                    Assert.Equal(2L, new SqliteCommand(sql, c).ExecuteScalar());
+                    Assert.Equal(new[] { "Bianchi", "Rossi" }, Colonna(c, sql + " ORDER BY C.TRASO"));
                 }
             }
         }
@@ -318,16 +354,20 @@
             var dbinit = Path.Combine(AppContext.BaseDirectory, "../../../../015_BraneLioForms/DBInit/");
             var amb = new Ambiente { ParametriDAL = (IParametriDAL)new NonCaseSensitive().GetTransparentProxy(), UtenteCorrente = new Utente { CodiceSocietario = "01" },
                 SQLiteConnectionString = NewDb(NewDir(), "MYMB.s3db", File.ReadAllText(dbinit + "MYMB_ANA01.sql") +
-                    "INSERT INTO MYCLIENT (CSOCI, CANAG_SCLIE, NCOCG, TRASO, BDELE_SCLIE, BDELE_SANAG) VALUES ('01', 'C1', 'C001', 'Rossi', 'S', 'S');" +
-                    "INSERT INTO MYINDCLI (CSOCI, CANAG_SCLIE, CINDI_DCLIE, BUSAT_XSDLG, BDELE_SCLIE, BDELE_SINDI, RCITT) VALUES ('01', 'C1', '0', 'S', 'S', 'S', 'MILANO')") };
-            SQLiteSingleConnection.Dispose();
-            // An exact match on the city, passed in the OR city position of the call below.
-            var citta = new ParametroRicercaStringa("MILANO", TipoRicercaStringa.Uguale);
-            // Customer-level and OR filters all empty but the OR city.
-            var clienti = new SoggettoDAL(amb).GetAnagraficaClientiRidotti(null, null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, citta, null, null, null, null, null, null, null, null, null, null, null, null);
-            SQLiteSingleConnection.Dispose();
-            Assert.Equal("C1", Assert.Single(clienti).CodiceInterno);
+                    "INSERT INTO MYCLIENT (CSOCI, CANAG_SCLIE, NCOCG, TRASO, BDELE_SCLIE, BDELE_SANAG) VALUES ('01', 'C1', 'C001', 'Rossi', 'S', 'S'), ('01', 'C2', 'C002', 'Altro', 'S', 'S');" +
+                    "INSERT INTO MYINDCLI (CSOCI, CANAG_SCLIE, CINDI_DCLIE, BUSAT_XSDLG, BDELE_SCLIE, BDELE_SINDI, RCITT) VALUES ('01', 'C1', '0', 'S', 'S', 'S', 'MILANO'), ('01', 'C2', '0', 'S', 'S', 'S', 'ROMA')") };
+            SQLiteSingleConnection.Dispose();
+            // One customer per city: each search must find its own and leave the other out.
+            foreach (var atteso in new[] { new { Citta = "MILANO", Cliente = "C1" }, new { Citta = "ROMA", Cliente = "C2" } })
+            {
+                // An exact match on the city, passed in the OR city position of the call below.
+                var citta = new ParametroRicercaStringa(atteso.Citta, TipoRicercaStringa.Uguale);
+                // Customer-level and OR filters all empty but the OR city.
+                var clienti = new SoggettoDAL(amb).GetAnagraficaClientiRidotti(null, null, null, null, null, null, null, null, null, null, null,
+                    null, null, null, null, null, null, null, null, null, citta, null, null, null, null, null, null, null, null, null, null, null, null);
+                SQLiteSingleConnection.Dispose();
+                Assert.Equal(atteso.Cliente, Assert.Single(clienti).CodiceInterno);
+            }
         }
 
         // An order delivered with two notes, each invoiced: both notes come back, each with its own invoice.
@@ -339,18 +379,29 @@
                 SQLiteConnectionString = NewDb(NewDir(), "MYMB.s3db", File.ReadAllText(dbinit + "MYMB_DOC01.sql") + File.ReadAllText(dbinit + "MYMB_ANA01.sql") +
                     "INSERT INTO MYVALUTE (CSOCI, CVALU, BDELE, NDECI, NDECI_XCOST) VALUES ('01', 'EUR', 'S', 2, 2);" +
                     "INSERT INTO MYCAUDOC (CSOCI, CCAUS_SDOCU, BUSAT_XSALD) VALUES ('01', 'DT', 'N');" +
-                    "INSERT INTO MYBOCLTE (CSOCI, CCAUS_SDOCU, YCALE, NPROT_DDOCU, DREGI_DDOCU, CVALU) VALUES ('01', 'DT', 2025, 9, '2025-10-15', 'EUR'), ('01', 'DT', 2025, 10, '2025-10-20', 'EUR');" +
-                    "INSERT INTO MYFATTTE (CSOCI, CRIVA, YCALE_DRIVA, NPROT_DRIVA, DREGI_DMOCG, CVALU) VALUES ('01', 'FT', 2025, 5, '2025-10-31', 'EUR'), ('01', 'FT', 2025, 6, '2025-10-31', 'EUR');" +
+                    "INSERT INTO MYBOCLTE (CSOCI, CCAUS_SDOCU, YCALE, NPROT_DDOCU, DREGI_DDOCU, CVALU) VALUES ('01', 'DT', 2025, 9, '2025-10-15', 'EUR'), ('01', 'DT', 2025, 10, '2025-10-20', 'EUR')," +
+                    " ('01', 'DT', 2025, 11, '2025-10-21', 'EUR'), ('01', 'DT', 2025, 12, '2025-10-22', 'EUR');" +
+                    "INSERT INTO MYFATTTE (CSOCI, CRIVA, YCALE_DRIVA, NPROT_DRIVA, DREGI_DMOCG, CVALU) VALUES ('01', 'FT', 2025, 5, '2025-10-31', 'EUR'), ('01', 'FT', 2025, 6, '2025-10-31', 'EUR')," +
+                    " ('01', 'FT', 2025, 7, '2025-10-31', 'EUR'), ('01', 'FT', 2025, 8, '2025-10-31', 'EUR');" +
                     "INSERT INTO MYTRRIDO (CSOCI, CCAUS_SDOCU_2, YCALE_XXXXX_2, NPROT_DDOCU_2, CCAUS_SDOCU_4, YCALE_XXXXX_4, NPROT_DDOCU_4, CRIVA, YCALE_DRIVA, NPROT_DRIVA) VALUES " +
-                    "('01', 'OC', 2025, 1, 'DT', 2025, 9, 'FT', 2025, 5), ('01', 'OC', 2025, 1, 'DT', 2025, 10, 'FT', 2025, 6)") };
-            SQLiteSingleConnection.Dispose();
-            // The order key is OC/2025/1, which both MYTRRIDO rows link to a delivery note and an
-            // invoice.
-            var coppie = new DocumentoDAL(amb).GetDDTeFattureFromOrdine(new ChiaveDocumento { CausaleDocumento = "OC", AnnoDocumento = 2025, NumeroDocumento = 1 });
-            SQLiteSingleConnection.Dispose();
-            // Each pair holds the note number and its invoice number, in the order the notes are
-            // stored.
-            Assert.Equal(new[] { "9 5", "10 6" }, coppie.Select(c => c.DDT.PkDocDefinitivo.NumeroDocumento + " " + c.Fattura.PkDocDefinitivo.NumeroDocumento));
+                    "('01', 'OC', 2025, 1, 'DT', 2025, 9, 'FT', 2025, 5), ('01', 'OC', 2025, 1, 'DT', 2025, 10, 'FT', 2025, 6)," +
+                    " ('01', 'OC', 2025, 2, 'DT', 2025, 11, 'FT', 2025, 7), ('01', 'OC', 2024, 1, 'DT', 2025, 12, 'FT', 2025, 8)") };
+            SQLiteSingleConnection.Dispose();
+            // OC/2025/1 has two MYTRRIDO rows. The other two orders differ from it only by number
+            // or only by year, and their notes must stay out of its pairs.
+            foreach (var atteso in new[]
+            {
+                new { Ordine = new ChiaveDocumento { CausaleDocumento = "OC", AnnoDocumento = 2025, NumeroDocumento = 1 }, Coppie = new[] { "9 5", "10 6" } },
+                new { Ordine = new ChiaveDocumento { CausaleDocumento = "OC", AnnoDocumento = 2025, NumeroDocumento = 2 }, Coppie = new[] { "11 7" } },
+                new { Ordine = new ChiaveDocumento { CausaleDocumento = "OC", AnnoDocumento = 2024, NumeroDocumento = 1 }, Coppie = new[] { "12 8" } }
+            })
+            {
+                var coppie = new DocumentoDAL(amb).GetDDTeFattureFromOrdine(atteso.Ordine);
+                SQLiteSingleConnection.Dispose();
+                // Each pair holds the note number and its invoice number, in the order the notes
+                // are stored.
+                Assert.Equal(atteso.Coppie, coppie.Select(c => c.DDT.PkDocDefinitivo.NumeroDocumento + " " + c.Fattura.PkDocDefinitivo.NumeroDocumento));
+            }
         }
 
         // The same profile row set for two functions: each function reads its own value.
@@ -359,17 +410,19 @@
         {
             var amb = new Ambiente { UtenteCorrente = new Utente { CodiceSocietario = "01" },
                 SQLiteConnectionString = NewDb(NewDir(), "MYMB.s3db", "CREATE TABLE MYPUINTE (CSOCI TEXT, CRULE TEXT, CUSER TEXT, CFUNZ INTEGER, NRIGA_DSEZI INTEGER, CINTE INTEGER);" +
-                    "INSERT INTO MYPUINTE VALUES ('01', '0', '0', 101, 1, 5), ('01', '0', '0', 102, 1, 7)") };
+                    "INSERT INTO MYPUINTE VALUES ('02', '0', '0', 101, 1, 8), ('01', '0', '0', 101, 1, 5), ('01', '0', '0', 102, 1, 7), ('01', '0', '0', 101, 2, 9)") };
             SQLiteSingleConnection.Dispose();
             var dal = new UtilityDAL(amb);
-            // Both rows share company, role, user and section row 1, so only the function code
-            // picks the value.
+            // Within section row 1 of company 01 only the function code picks the value. The
+            // company 02 row is stored first and must never be read.
             Assert.Equal(5, dal.GetProfiloUtenteNumerico(101, null, null, 1));
             Assert.Equal(7, dal.GetProfiloUtenteNumerico(102, null, null, 1));
-            SQLiteSingleConnection.Dispose();
-        }
-
-        // A payment not yet sent, linked to one due item: changing the amount paid on that item is saved.
+            // The same function has another value on its section row 2.
+            Assert.Equal(9, dal.GetProfiloUtenteNumerico(101, null, null, 2));
+            SQLiteSingleConnection.Dispose();
+        }
+
+        // A payment not yet sent, linked to two due items: changing the amount paid on one is saved, and no other amount moves.
         [Fact]
         public void LImportoCambiatoSullaScadenzaDiUnIncassoProvvisorioVieneSalvato()
         {
@@ -378,14 +431,23 @@
             amb.UtenteCorrente = new Utente { CodiceSocietario = "01", CodiceInterno = "U1" };
             var dal = new IncassoDAL(amb);
             var sxi = new ScadenzaXIncasso { IdIncasso = 5, ProgressivoXIncasso = 1, IdScadenza = 9, PkPartita = new ChiaveDocumento("FT", 2026, 3), Importo = 100m };
-            // The due item is first stored with amount 100.
-            dal.InsertScadenzeXIncasso(new System.Collections.Generic.List<ScadenzaXIncasso> { sxi });
+            var stessoIncasso = new ScadenzaXIncasso { IdIncasso = 5, ProgressivoXIncasso = 2, IdScadenza = 10, PkPartita = new ChiaveDocumento("FT", 2026, 4), Importo = 40m };
+            var altroIncasso = new ScadenzaXIncasso { IdIncasso = 6, ProgressivoXIncasso = 1, IdScadenza = 11, PkPartita = new ChiaveDocumento("FT", 2026, 5), Importo = 30m };
+            // The due item is first stored with amount 100, next to a second line of the same
+            // payment and a line of another payment.
+            dal.InsertScadenzeXIncasso(new System.Collections.Generic.List<ScadenzaXIncasso> { sxi, stessoIncasso });
+            dal.InsertScadenzeXIncasso(new System.Collections.Generic.List<ScadenzaXIncasso> { altroIncasso });
 
             sxi.Importo = 60m;
             dal.UpdateScadenzeXIncasso(new System.Collections.Generic.List<ScadenzaXIncasso> { sxi });
 
-            // Reading back the lines of payment 5 gives one line carrying the changed amount.
-            Assert.Equal(60m, Assert.Single(dal.GetScadenzeXincasso(false, 5)).Importo);
+            // Payment 5 reads back with its two lines, and only the changed one has a new amount.
+            var righe = dal.GetScadenzeXincasso(false, 5);
+            Assert.Equal(2, righe.Count());
+            Assert.Equal(60m, righe.Single(r => r.IdScadenza == 9).Importo);
+            Assert.Equal(40m, righe.Single(r => r.IdScadenza == 10).Importo);
+            // The line of payment 6 is untouched.
+            Assert.Equal(30m, Assert.Single(dal.GetScadenzeXincasso(false, 6)).Importo);
             SQLiteSingleConnection.Dispose();
         }
     }
